Advanced find leaves no diagnostic record. When a search is refused by validation, the reason appears only in a message box and is gone once it is dismissed. When a search fails or is slow, nothing says which kind of search it was or how long it ran. Please leave a trace of refusals, starts, completions and failures, without changing what the user or callers experience.

Two moments decide what happens to an advanced search, and both are silent today. When ValidateSearch returns an unsuccessful result, the code passes ErrorMessage to Dialogs.Info and returns false, so the text exists only until the user dismisses it. PerformSearch resolves IModelerGui, wraps the query in a FindQueryResultsProvider and calls ShowResults. If anything in that chain throws, the exception leaves the method with no mention of the query that was being run, and if it is merely slow there is nothing to measure it by.

I want both points to write to System.Diagnostics.Trace. It is part of the standard library, needs no new constructor dependency, and lets whoever hosts the program decide where the output goes. Spelling the namespace out avoids a new import that might clash with other names. I identify a search by the runtime type name of its query, because that is available in both places and does not require another lookup that could itself fail. PerformSearch is public and may be reached with a query that never went through the dialog, so the record belongs there and not in whatever calls it.

Take a query of type FindDocuments whose validation fails with the message "Enter a name". At present the user sees that text and no record remains. With the change, a warning reading "Advanced find: FindDocuments rejected by validation: Enter a name" is traced first, then the same message box appears and false is still returned. If the same query passes and ShowResults throws an InvalidOperationException, today only the bare exception emerges. Afterwards there is a start entry and an error entry with the type name, the elapsed milliseconds and the full exception text, and the exception carries on to the caller through a plain throw, so its type and stack trace survive.

The completion entry needs careful wording. ShowResults may well fill its list later or on another thread; that still has to be checked. The measured time therefore covers only resolving the GUI and the ShowResults call, and the entry says the query was handed to the results control, not that the search is finished. It also makes no claim about the number of hits. One side effect is that reading the type name makes a null query fail at once, before the GUI is resolved, but the parameter is already marked NotNull, so no legitimate call is affected. Validation messages could repeat something the user typed, which seems acceptable in a local trace.

A test can attach a trace listener and pin down three things: a refused query yields one warning containing its type name and message while OnOKPressed still returns false; a successful PerformSearch yields a start and a handover entry; and a throwing results control yields a start and an error entry, with the very same exception reaching the caller. The build should also be checked for the TRACE symbol, since these calls vanish without it.

@@ -76,6 +76,10 @@
 			Result validationResult = CurrentQuery.ValidateSearch();
 			if (!validationResult.Successful)
 			{
+				// The message is gone once the user dismisses it, so the refusal is traced together
+				// with the kind of query it belongs to.
+				System.Diagnostics.Trace.TraceWarning(
+					$"Advanced find: {CurrentQuery.GetType().Name} rejected by validation: {validationResult.ErrorMessage}");
 				Dialogs.Info(validationResult.ErrorMessage);
 				// Returning false keeps the dialog open so the user can correct the search.
 				return false;
@@ -131,10 +135,26 @@
 
 		public void PerformSearch([NotNull] IFindQuery query)
 		{
-			// The GUI is resolved when the search runs, not when the manager is constructed.
-			DIContainer.ServiceLocator
-				.Resolve<IModelerGui>().MainForm.FindResults1Control
-				.ShowResults(new FindQueryResultsProvider(query));
+			string queryName = query.GetType().Name;
+			System.Diagnostics.Trace.TraceInformation($"Advanced find: {queryName} started.");
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				// The GUI is resolved when the search runs, not when the manager is constructed.
+				DIContainer.ServiceLocator
+					.Resolve<IModelerGui>().MainForm.FindResults1Control
+					.ShowResults(new FindQueryResultsProvider(query));
+			}
+			catch (System.Exception ex)
+			{
+				// Only traced here; the caller still receives the exception.
+				System.Diagnostics.Trace.TraceError(
+					$"Advanced find: {queryName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			// The time covers the call to the results control, not any work it does afterwards.
+			System.Diagnostics.Trace.TraceInformation(
+				$"Advanced find: {queryName} handed to the results control after {stopwatch.ElapsedMilliseconds} ms.");
 		}
 	}
 }
